Let each tab panel built on WarShipTabController decide in its prefab which tabs have entry conditions and which tab opens when none is chosen. Today both are fixed by position: the second and third tabs always carry the ship checks, the second is always the fallback, and a panel with only two tabs fails when its first tab is clicked. Designers should be able to set conditions per tab, optionally with their own tip text key, and pick the fallback. An out-of-range fallback should use the nearest tab. Panels that set nothing must behave as they do now.

The class is a general host: it takes a path, loads a prefab and runs whatever tabs that prefab holds. Two decisions inside it are not general at all. OnSwitchTab compares the clicked tab with tabs[1] and tabs[2] and applies ship checks to those two positions, and the end of NextFrame falls back to tabs[1] when nothing has been selected. Both describe one particular arrangement of tabs, yet they apply to every prefab that uses this component.

The clearest failure is a panel with two tabs. When its first tab is clicked, the comparison with tabs[1] is false, so the method goes on to evaluate tabs[2]. With two entries that index is out of range and the click ends in an exception, although the first tab has no condition whatsoever. The second tab of the same panel works, because the method returns before it gets that far.

The quieter failure is a three-tab panel in a different order. If the tab that needs an inheritable ship is moved to the second place, it only gets the "at least one ship" check, and whatever lands in third place is refused with a tip about something unrelated to it. Nothing signals the mistake; the rules simply attach to the wrong tab.

The way the code invites me to solve this is to override OnSwitchTab in a subclass, and ShipTabsPanel does override it today. That suits a panel whose click does something unusual, but it is a heavy answer when the only difference is which of two existing checks belongs to which tab. It also leaves the fallback alone, since that sits in NextFrame. A bounds check before reading tabs[2] would cure the exception and nothing else.

So I want the rules to be data on the component, next to the tabs array that the prefab already fills. A rule is a small serializable class with a tab index, a condition and an optional language key for the tip. A tab with more than one condition simply has more than one rule, asked in the order listed. I prefer this flat list to an array of conditions inside each rule, because it is easier to fill in the inspector and makes the order of the checks obvious.

I could instead put the condition on UITabItem itself, which would keep a rule attached to its tab when the order changes. That type lives elsewhere and is probably shared with other tab hosts that know nothing of ships, so I keep the ship vocabulary in this class. The price is that someone who reorders tabs must also adjust the indexes, but both lists sit in the same inspector.

Existing prefabs must not change. They carry no rule list, so an absent or empty list has to mean the standard arrangement: the second tab needs a ship, and the third needs an inheritable ship and then a ship. I keep both rules for the third tab, in that order, even though the second is probably redundant once the first passes. That way the sequence of questions and the tip a player gets stay exactly as they are.

Giving the empty list that meaning raises the question of how a panel says it wants no conditions at all. The condition None answers it: one rule with None makes the list non-empty, so the standard rules no longer apply, and the rule itself is always met. I state this in the field's comment, because it is the one part of the set-up that cannot be guessed. The enum gets explicit numbers, since prefabs will store them.

Take a three-tab panel without rules, a player for whom IsInheritance() returns false, and a click on the third tab. At present the comparison with tabs[2] matches, the tip for dialog_suit_undecomposition appears and the method returns false. With the new lines the tab has index 2, the rule for index 1 is passed over, the first rule for index 2 is not met, and the same tip appears with the same result. The last rule is never asked, so there is still only one tip.

Now the two-tab panel and a click on its first tab. The present lines read tabs[2] and throw. With rules the index is 0, none of the standard entries has that index, and the method returns true. The rules for index 2 are harmless, because the index is only compared as a number and never used to read the array. The same holds for a configured rule that points past the end of the tabs: it never matches a clicked tab.

The old ship check both tests the list and shows its tip. I separate those two jobs, because a rule may bring its own text. One method answers whether a condition is met and another picks the text: the rule's own key if it has one, otherwise the key that belongs to the condition today. The test itself keeps its meaning, since a count of zero is still the only thing that fails it. The method is private, so changing its shape cannot affect a subclass.

For the fallback I add an index that starts at 1, so a prefab that has never stored the field keeps opening its second tab. The value is clamped to the available tabs. A one-tab panel therefore opens its only tab where tabs[1] would throw today, and a setting of 7 on three tabs gives the third. A panel with no tabs remains an error, which seems right, as there is nothing to show.

I deliberately do not apply the rules to the opening selection. Today the fallback goes straight to SelectTab without asking OnSwitchTab, so a player without ships can still see the second tab on opening. Refusing it there would change what the existing panels show and would bring up a tip nobody asked for. SelectTabByIndex is a request from code and stays unconditional too, and I say so in a comment so that nobody expects otherwise. A subclass that replaces OnSwitchTab without calling the base version, as ShipTabsPanel may do, will not consult the rules either, and that still has to be checked before anyone configures them on its prefab.

Tests should pin down the compatible side first: with no rules and three tabs, the second is refused on an empty ship list with dialog_has_warship, the third is refused with the inheritance tip, and the first is always allowed. Next come two tabs with the first one clicked, a single None rule that frees every tab, two rules on one tab where only the first unmet one gives a tip, and a rule with its own key. For the fallback, the values to try are the untouched 1, a negative number and one past the end.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tab panel built from a prefab. NextFrame creates one TabItemController per UITabItem,
  * wires show and hide listeners and click handlers, and then selects a default tab. The static
- * index_ carries the chosen default from Create to the later NextFrame; if nothing is chosen, the
- * second tab is used. A switch goes through OnSwitchTab, which can refuse the second or third tab,
+ * index_ carries the chosen default from Create to the later NextFrame; if nothing is chosen and no
+ * tab is flagged as default, the fallback tab set on the prefab is used. A switch goes through
+ * OnSwitchTab, which asks the tab rules of the panel and can refuse the tab,
  * and then through the current tab's IsPermiteSwitch. Closing runs an optional callback and passes
  * the close on to the selected tab's controller.
  */
@@ -13,12 +14,45 @@
 	private const string WAR_SHIP_LEFT_PANEL_PATH = "GUI/WarShip/WarShipLeftPanel";
 	private const string SHIP_ATLAS_TAB_PANEL_PATH = "GUI/Suit/ShipAtlasTabPanel";
 
+	/// <summary>
+	/// What the player must have before a tab can be entered. Prefabs store the numbers, so existing
+	/// values must not be renumbered.
+	/// </summary>
+	public enum TabCondition
+	{
+		None = 0,
+		HasWarShip = 1,
+		HasInheritableWarShip = 2
+	}
+
+	/// <summary>
+	/// One entry condition of one tab. A tab with several conditions has several rules.
+	/// </summary>
+	[System.Serializable]
+	public class TabRule
+	{
+		// Position in tabs, counted from 0.
+		public int tabIndex;
+		public TabCondition condition;
+		// Language key of the tip shown on refusal; left empty, the condition's own tip is used.
+		public string tipKey;
+	}
+
 	public Transform titleTrans;
 
 	public LanguageBasicTextPair closeLabel;
 	public GameObject closeObj;
 
 	public UITabItem[] tabs;
+	/// <summary>
+	/// Entry conditions for clicks on the tabs, asked in this order. An empty list means the standard
+	/// rules; a panel without any condition holds a single rule with TabCondition.None.
+	/// </summary>
+	public TabRule[] tabRules;
+	/// <summary>
+	/// Position of the tab opened when no tab is chosen or flagged as default.
+	/// </summary>
+	public int fallbackTabIndex = 1;
 	/// <summary>
 	/// Static, so a value set by Create(path, index) reaches NextFrame of the new panel; Create(path)
 	/// and OnClose reset it.
@@ -59,6 +93,14 @@
 				NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("woodroom_title"),titleTrans);
 		base.Start();
 	}
+
+	private UITabItem GetFallbackTab()
+	{
+		// A position outside tabs gives the nearest tab, so a panel with a single tab opens that one.
+		int index = Mathf.Clamp(fallbackTabIndex, 0, tabs.Length - 1);
+		return tabs[index];
+	}
+
 	private void InitCurDefaultSelect(){
 		// A negative index leaves each tab's own default flag as it was.
 		if(index_ < 0){
@@ -120,8 +162,8 @@
 		}
 		if(selectTab_ == null)
 		{
-			// The fallback is the second tab, so tabs must hold at least two entries.
-			SelectTab(tabs[1]);
+			// The tab rules are not asked here; they only guard clicks.
+			SelectTab(GetFallbackTab());
 		}
 
 		base.NextFrame();
@@ -140,6 +182,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rules of a panel whose prefab sets none: the second tab needs a ship, the third an inheritable
+	/// ship and then a ship.
+	/// </summary>
+	protected virtual TabRule[] GetStandardTabRules()
+	{
+		return new TabRule[]
+		{
+			new TabRule { tabIndex = 1, condition = TabCondition.HasWarShip },
+			new TabRule { tabIndex = 2, condition = TabCondition.HasInheritableWarShip },
+			new TabRule { tabIndex = 2, condition = TabCondition.HasWarShip }
+		};
+	}
+
+	private TabRule[] GetTabRules()
+	{
+		if(tabRules == null || tabRules.Length == 0)
+		{
+			return GetStandardTabRules();
+		}
+		return tabRules;
+	}
+
 	protected virtual string GetNormalBtnName()
 	{
 		return NGUIUtility.TAB_NORMAL_NAME;
@@ -152,21 +217,20 @@
 
 	protected virtual bool OnSwitchTab(UITabItem nextTab)
     {
-        // Tabs are compared by reference. tabs[1] needs at least one ship, and tabs[2] needs an
-        // inheritable ship and then at least one ship.
-        if (nextTab == tabs[1])
+        // The first rule of the tab that is not met shows its tip and blocks the switch; later rules
+        // are not asked.
+        int tabIndex = IndexOfTab(nextTab);
+        TabRule[] rules = GetTabRules();
+        for (int i = 0; i < rules.Length; i++)
         {
-            return isHasWarShip();
-        }
-
-        if (nextTab == tabs[2])
-        {
-            if(!IsInheritance())
+            TabRule rule = rules[i];
+            if (rule.tabIndex != tabIndex || IsConditionMet(rule.condition))
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageWarshipKey.dialog_suit_undecomposition.ToString()));
-                return false;
+                continue;
             }
-            return isHasWarShip();
+
+            WeakTipController.Create(GetRuleTip(rule));
+            return false;
         }
         
         return true;
@@ -221,6 +285,20 @@
 		return null;
 	}
 	
+	private int IndexOfTab(UITabItem tab)
+	{
+		// Tabs are compared by reference; -1 means the tab does not belong to this panel.
+		for(int i = 0;i < tabs.Length;i++)
+		{
+			if(tab == tabs[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	protected virtual TabItemController BuildTabController(UITabItem tabItem)
 	{
 		TabItemController controller = TabItemController.Create(tabItem.preTabItemObj, gameObject);
@@ -247,6 +325,9 @@
 	}
 
 
+	/// <summary>
+	/// Selects a tab from code. The tab rules guard clicks only and are not asked here.
+	/// </summary>
 	public virtual void SelectTabByIndex(int tabIndex) {
 		SelectTab(tabs[tabIndex]);
 	}
@@ -265,15 +346,37 @@
 		return false;
 	}
 
-	private bool isHasWarShip()
-	{
-		// An empty ship list shows the tip and blocks the switch.
-		if(WarShipManager.GetInstance().GetWarShipInfo().Count == 0)
-		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_has_warship"));
-			return false;
-		}
-		return true;
+	private bool IsConditionMet(TabCondition condition)
+	{
+		switch(condition)
+		{
+		case TabCondition.HasWarShip:
+			return WarShipManager.GetInstance().GetWarShipInfo().Count != 0;
+		case TabCondition.HasInheritableWarShip:
+			return IsInheritance();
+		default:
+			// TabCondition.None never blocks a switch.
+			return true;
+		}
+	}
+
+	private string GetRuleTip(TabRule rule)
+	{
+		string key = rule.tipKey;
+		if(string.IsNullOrEmpty(key))
+		{
+			key = GetConditionTipKey(rule.condition);
+		}
+		return LanguageManager.GetInstance().GetText(key);
+	}
+
+	private string GetConditionTipKey(TabCondition condition)
+	{
+		if(condition == TabCondition.HasInheritableWarShip)
+		{
+			return LanguageWarshipKey.dialog_suit_undecomposition.ToString();
+		}
+		return "dialog_has_warship";
 	}
  
 }
